When a chaser spore is about to shoot, the bullet icon on its body looks the same from the start of the warning to the end, so players cannot judge when the shot comes. Make the icon visibly build up towards the shot while one is pending.

The icon is drawn at `bulletScale` alone, and that value only drops after a shot and regrows up to 5. Nothing in the icon's draw call depends on how far the shot warning has run. The body overlay is tinted with `ReflectColour`, which probably tells the player that the spore is armed, but a tint says nothing about timing. Someone lining up a reflect has to guess the moment.

I want the icon to swell during the warning, and I derive the swell from the state that already drives the attack: phase 2, the timer and the `_shotWarning` value for the current difficulty. Pushing `bulletScale` itself up would be the obvious alternative, but that field already means recovery after a shot and is limited to 5, so mixing the two would muddle both. A read-only `ShotWarningProgress` going from 0 to 1, added on top at draw time, leaves the recovery alone and needs no reset in `Initialize`.

With `bulletScale` at 5 the 14 px frame is 70 px wide today, whatever the timer says. If the warning lasts 300 ms, the new scale is still 5 at the start, 6 at 150 ms, which gives 84 px, and 7 at the end, which gives 98 px. Outside the warning the added amount is 0, so a `bulletScale` of 2 still draws at 28 px.

The swell must appear only for an armed spore, so progress is 0 while `ReflectType` is `Unreflectable`. If a perfect reflect disarms the spore during the warning, as it probably does, the icon falls back at once, which is a fair sign that the shot is off. The clamp keeps a long frame from overshooting. I still have to check whether firing can be withheld near the view edge; the icon would then swell and drop without a shot. A test should pin progress at 0, one half and 1 for an armed spore, and at 0 when disarmed or in any other phase.

@@ -148,10 +148,26 @@
         float inGroundTimer;
 
         /// <summary>
-        /// Draw scale of the bullet icon on the body. It drops after a shot and regrows each Update
-        /// up to 5.
+        /// Base draw scale of the bullet icon on the body. It drops after a shot and regrows each
+        /// Update up to 5. Draw adds the shot warning swell on top.
         /// </summary>
         float bulletScale = 5;
+
+        /// <summary>
+        /// Share of the shot warning that has passed, from 0 to 1. It is 0 in every other phase and
+        /// while the spore is not armed.
+        /// </summary>
+        private float ShotWarningProgress
+        {
+            get
+            {
+                if (attackPhase == 2 && this.ReflectType != ReflectType.Unreflectable)
+                {
+                    return MathHelper.Clamp(attackTimer / MIRIZODifficultyEngine.GetValue(_shotWarning), 0, 1);
+                }
+                return 0;
+            }
+        }
 
         public override void Initialize ()
         {
@@ -469,9 +485,9 @@
                              0, new Vector2(21, 20), 4.5f, SpriteEffects.None, 0);
 
             // Bullet icon on the body, using 14 px frames and 28 px per colour, scaled by
-            // bulletScale.
+            // bulletScale plus up to 2 more as a pending shot gets closer.
             spriteBatch.Draw(MIRIZOResource.TextureEnemy, drawCenter, new Rectangle(TextureOffset * 28 + bulletAnimFrameX * 14, 1010, 14, 14), new Color(255, 255, 255, 208),
-                             0, new Vector2(7, 7), bulletScale, SpriteEffects.None, 0);
+                             0, new Vector2(7, 7), bulletScale + ShotWarningProgress * 2, SpriteEffects.None, 0);
 
             base.Draw(spriteBatch);
         }
